The netto statistics give brutto and netto totals plus a compression percentage, but never how many words or characters were left out as the rest. Those two amounts should be readable directly for a file, because a percentage alone hides how much text is concerned.

WordNetto returns the shown word count and TextNetto the shown character count, while the brutto properties read Total, as the comment above WordNetto says. What falls between the two is offered only as a ratio: pWordKompr passes fWordKompr to floatToPercentDelta and returns a single relative figure. With 400 brutto and 100 netto words, a reader of the statistics gets both totals and a percentage, but no member that says 300 words were left out. The same ratio also results from 4 brutto words and 1 netto word, where only 3 words are concerned.

I want the amount itself on this class, once for words and once for characters, next to the netto count each one belongs to. The formatter already takes the brutto count, the netto count and the percentage from this object, so without such a member it would have to do the subtraction itself. Deriving the amount back from the percentage would be worse, because pWordKompr is an int and cannot carry the exact count.

Each amount is brutto minus netto, read through the existing properties and not through intNums again. They are virtual like their neighbours, and a subclass that overrides WordNetto or WordBrutto gets a matching rest. For 400 and 100 words the result is 300, and for 2000 brutto and 1500 netto characters it is 500. No denominator is involved, so an empty file with zero for both counts gives 0 without a guard.

I leave the difference signed and do not cut it off at 0. If a netto count ever exceeded its brutto count, say 5 against 4, the result would be -1, which keeps netto plus rest equal to brutto and makes the inconsistency noticeable. A test should pin that sum for words and characters separately, along with the zero case. No existing member changes, so the formatter and the Excel export get the same values as before; showing the new amounts there is a separate step.

@@ -96,6 +96,15 @@
     /// </summary>
     public virtual int WordNetto { get { return intNums.netto.word.shown; } }
 
+    /// <summary> the rest: number of brutto words that are not
+    /// counted as netto words, e.g. 400 - 100 = 300
+    /// </summary>
+    /// <remarks>
+    /// The difference is not cut off at 0, so that
+    /// WordNetto + WordRest is always WordBrutto.
+    /// </remarks>
+    public virtual int WordRest { get { return WordBrutto - WordNetto; } }
+
     /// <summary> 0,75 means 25% less, and thus 75% of the water left
     /// </summary>
     public virtual float fWordKompr
@@ -116,6 +125,15 @@
     public virtual int pWordKompr { get { return floatToPercentDelta(fWordKompr); } }
 
     public virtual int TextNetto { get { return intNums.netto.text.shown; } }
+
+    /// <summary> the rest: number of brutto characters that are not
+    /// counted as netto characters, e.g. 2000 - 1500 = 500
+    /// </summary>
+    /// <remarks>
+    /// Signed in the same way as WordRest, so that
+    /// TextNetto + TextRest is always TextBrutto.
+    /// </remarks>
+    public virtual int TextRest { get { return TextBrutto - TextNetto; } }
 
     public virtual float fTextKompr
     {
